Each helper in ImportUtilities (import, snapshot import, modify, realize, remove) carries its own copy of the same sequence: fetch the Hyper-V management service, get the method parameters, invoke, validate the output, dispose everything. The service method name is typed twice per helper, and the WMI namespace is spelled out five times. A slip in one copy, such as a forgotten validation, would go unnoticed until a restore misbehaves. That shared sequence and the namespace should each be written once, leaving each helper with only what is specific to it. Signatures, results, log texts and failure behaviour must stay as they are.

The five public helpers all do the same thing around a small core. Each one builds a ManagementScope, asks HyperVWMIHelper for the Msvm_VirtualSystemManagementService object, calls GetMethodParameters with a method name, fills in one to three parameters, calls InvokeMethod with the same name, runs ValidateOutput on the result and disposes the lot through using statements. Only the method name, the parameters and what is read from the output differ.

The cost of that repetition is not just length. The method name appears as a literal twice in each helper, once for GetMethodParameters and once for InvokeMethod, and nothing ties the two together. If someone copies RealizePvm to start a sixth operation and changes only one of them, it still compiles. The same goes for ValidateOutput: a copy without that call also compiles, and a rejected service call would then look like a success to the caller.

This matters because of where the helpers are used. The restore engine imports a machine, points it at its folders, realizes it, and calls RemovePvm as well. A step that silently skips validation would probably surface later, as a machine that is missing or has the wrong folders, far from the real cause. I want the guarantee that every call is validated to come from the structure rather than from careful copying.

So I put the common sequence in one private method, InvokeServiceMethod. It takes the scope, the method name, a delegate that sets the input parameters and an optional delegate that reads the output. The name is passed once and used for both GetMethodParameters and InvokeMethod, and ValidateOutput always runs before the reading delegate sees anything. The service class name then stands in that method alone.

I considered having the shared method return the output object and letting each helper read it. That spreads the disposal again: every caller has to wrap the return value in a using, and the shared method has to dispose it itself when validation throws. Handing the output to a delegate keeps its lifetime inside one using block, so it is read while the service object is still alive, exactly as happens today.

A generic version returning a value was the other option. It suits ImportVm, but ModifyVM, RealizePvm and RemovePvm read nothing, so they would need a dummy return or a second overload. An optional Action fits all five. The price is a local in ImportVm that starts as null and is assigned in the delegate. It can never be returned as null by accident, because a throw from ValidateOutput leaves ImportVm before the return, and on a normal return the delegate has run.

Order of work is the thing I watch most closely. In ImportSnaphotDefinitions, RealizePvm and RemovePvm the planned machine is looked up before the service is fetched, and in ModifyVM the settings are fetched before the service. I keep those lookups in the helpers, in a using around the shared call, so they still come first and are still disposed last. If the planned machine cannot be found, whatever the lookup does about it happens before the service is touched, as now.

In ModifyVM the two data roots are assigned on settingData after the method parameters have been obtained. I leave those assignments inside the parameter delegate together with GetText, so the sequence is the same and the serialized text still includes both new values. Moving them ahead of the call would probably be harmless, but there is no reason to take on even a small reordering in work that promises no visible change.

RemovePvm needs its own check because it swallows failures. Its try block has to keep enclosing both the lookup and the service call, so that an exception from either one ends up in the log message and not at the caller. The shared method catches nothing itself; an exception from it travels out through its using blocks into the existing catch. The other four helpers have no catch of their own and let exceptions through, which also remains true.

The namespace is the second repeated piece. Four helpers write root\virtualization\v2 in full, and ModifyVM writes it with a host prefix. I make it a private constant and let ModifyVM build its path from two backslashes, the host, one backslash and the constant. With the host HV01, the present line gives \\HV01\root\virtualization\v2 and the new expression gives the same string. The host parameter keeps its meaning; I am not extending it to the other helpers, since that would be a separate feature.

Take ImportVm with D:\restore\vm.xml, D:\restore\Snapshots and false. Today the method sets SystemDefinitionFile, SnapshotFolder and GenerateNewSystemIdentifier to those three values, invokes ImportSystemDefinition, validates, and returns a ManagementObject whose path comes from ImportedSystem. With the shared method the same three values go into the same three parameters, the same service method is invoked once, and the object is built from the same output value in the same scope. The log line still reads ImportVm called with D:\restore\vm.xml.

For the snapshot import, suppose the service returns two paths in ImportedSnapshots. The loop adds two ManagementObject entries in that order, before and after. If the output holds null there, the fallback to an empty array still yields an empty list and not an exception. The loop body itself does not need to change; it only moves from the result's using block into the reading delegate, and the list it fills is still created up front and returned at the end.

Delegates bring a small allocation per call and capture locals such as pvm and settingData from the surrounding using. Both are fine here: the delegates run synchronously inside InvokeServiceMethod and are not stored, so nothing captured is used after it is disposed. Next to a WMI round trip the allocation does not count. No new namespace import is needed, because Action comes from System.

Testing this properly probably requires a machine with Hyper-V, since the helpers are static and go straight to WMI. What a test should pin down is that an import followed by modify and realize gives a registered machine with the requested folders, that a failing service call throws out of RealizePvm, and that the same failure in RemovePvm is only logged. The restore engine's calls should compile untouched, because no public signature changes.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class ImportUtilities
     {
+        /// <summary>The Hyper-V v2 WMI namespace, without a host.</summary>
+        private const string VirtualizationNamespace = @"root\virtualization\v2";
+
         /// <summary>
         /// Imports the definition file as a planned virtual machine.
         /// </summary>
@@ -20,19 +23,15 @@
         public static ManagementObject ImportVm(string configPath, string snapshotPath, bool generateNewId)
         {
             LogUtility.WriteLog("ImportVm called with " + configPath);
-            ManagementScope scopeVirtualFSV2 = new ManagementScope(@"root\virtualization\v2");
-            using (ManagementObject vsms = HyperVWMIHelper.GetServiceObject(scopeVirtualFSV2, "Msvm_VirtualSystemManagementService"))
-            using (ManagementBaseObject methodParameters = vsms.GetMethodParameters("ImportSystemDefinition"))
+            ManagementScope scopeVirtualFSV2 = new ManagementScope(VirtualizationNamespace);
+            ManagementObject pvm = null;
+            InvokeServiceMethod(scopeVirtualFSV2, "ImportSystemDefinition", methodParameters =>
             {
                 methodParameters["SystemDefinitionFile"] = configPath;
                 methodParameters["SnapshotFolder"] = snapshotPath;
                 methodParameters["GenerateNewSystemIdentifier"] = generateNewId;
-                using (ManagementBaseObject result = vsms.InvokeMethod("ImportSystemDefinition", methodParameters, null))
-                {
-                    HyperVWMIHelper.ValidateOutput(result, scopeVirtualFSV2);
-                    return new ManagementObject(scopeVirtualFSV2, new ManagementPath((string)result["ImportedSystem"]), null);
-                }
-            }
+            }, result => pvm = new ManagementObject(scopeVirtualFSV2, new ManagementPath((string)result["ImportedSystem"]), null));
+            return pvm;
         }
 
         /// <summary>
@@ -44,22 +43,21 @@
         public static IList<ManagementObject> ImportSnaphotDefinitions(string pvmName, string snapshotPath)
         {
             LogUtility.WriteLog("ImportSnaphotDefinitions called with " + snapshotPath);
-            ManagementScope scopeVirtualFSV2 = new ManagementScope(@"root\virtualization\v2");
+            ManagementScope scopeVirtualFSV2 = new ManagementScope(VirtualizationNamespace);
             List<ManagementObject> snapshots = new List<ManagementObject>();
             using (ManagementObject pvm = HyperVWMIHelper.GetPlannedVirtualMachine(pvmName, scopeVirtualFSV2))
-            using (ManagementObject vsms = HyperVWMIHelper.GetServiceObject(scopeVirtualFSV2, "Msvm_VirtualSystemManagementService"))
-            using (ManagementBaseObject methodParameters = vsms.GetMethodParameters("ImportSnapshotDefinitions"))
             {
-                methodParameters["PlannedSystem"] = pvm.Path.Path;
-                methodParameters["SnapshotFolder"] = snapshotPath;
-                using (ManagementBaseObject result = vsms.InvokeMethod("ImportSnapshotDefinitions", methodParameters, null))
+                InvokeServiceMethod(scopeVirtualFSV2, "ImportSnapshotDefinitions", methodParameters =>
                 {
-                    HyperVWMIHelper.ValidateOutput(result, scopeVirtualFSV2);
+                    methodParameters["PlannedSystem"] = pvm.Path.Path;
+                    methodParameters["SnapshotFolder"] = snapshotPath;
+                }, result =>
+                {
                     foreach (string snapshot in (string[])result["ImportedSnapshots"] ?? new string[0])
                     {
                         snapshots.Add(new ManagementObject(scopeVirtualFSV2, new ManagementPath(snapshot), null));
                     }
-                }
+                });
             }
             return snapshots;
         }
@@ -74,18 +72,15 @@
         public static void ModifyVM(ManagementObject pvm, string configRoot, string snapshotPath, string host)
         {
             LogUtility.WriteLog("ModifyVM called with " + configRoot);
-            ManagementScope scopeVirtualFSV2 = new ManagementScope(@"\\" + host + @"\root\virtualization\v2");
+            ManagementScope scopeVirtualFSV2 = new ManagementScope(@"\\" + host + @"\" + VirtualizationNamespace);
             using (ManagementObject settingData = HyperVWMIHelper.GetVirtualMachineSettings(pvm))
-            using (ManagementObject vsms = HyperVWMIHelper.GetServiceObject(scopeVirtualFSV2, "Msvm_VirtualSystemManagementService"))
-            using (ManagementBaseObject methodParameters = vsms.GetMethodParameters("ModifySystemSettings"))
             {
-                settingData["ConfigurationDataRoot"] = configRoot;
-                settingData["SnapshotDataRoot"] = snapshotPath;
-                methodParameters["SystemSettings"] = settingData.GetText(TextFormat.CimDtd20);
-                using (ManagementBaseObject result = vsms.InvokeMethod("ModifySystemSettings", methodParameters, null))
+                InvokeServiceMethod(scopeVirtualFSV2, "ModifySystemSettings", methodParameters =>
                 {
-                    HyperVWMIHelper.ValidateOutput(result, scopeVirtualFSV2);
-                }
+                    settingData["ConfigurationDataRoot"] = configRoot;
+                    settingData["SnapshotDataRoot"] = snapshotPath;
+                    methodParameters["SystemSettings"] = settingData.GetText(TextFormat.CimDtd20);
+                });
             }
         }
 
@@ -96,16 +91,13 @@
         public static void RealizePvm(string pvmName)
         {
             LogUtility.WriteLog("RealizePvm called with " + pvmName);
-            ManagementScope scopeVirtualFSV2 = new ManagementScope(@"root\virtualization\v2");
+            ManagementScope scopeVirtualFSV2 = new ManagementScope(VirtualizationNamespace);
             using (ManagementObject pvm = HyperVWMIHelper.GetPlannedVirtualMachine(pvmName, scopeVirtualFSV2))
-            using (ManagementObject vsms = HyperVWMIHelper.GetServiceObject(scopeVirtualFSV2, "Msvm_VirtualSystemManagementService"))
-            using (ManagementBaseObject methodParameters = vsms.GetMethodParameters("RealizePlannedSystem"))
             {
-                methodParameters["PlannedSystem"] = pvm.Path.Path;
-                using (ManagementBaseObject result = vsms.InvokeMethod("RealizePlannedSystem", methodParameters, null))
+                InvokeServiceMethod(scopeVirtualFSV2, "RealizePlannedSystem", methodParameters =>
                 {
-                    HyperVWMIHelper.ValidateOutput(result, scopeVirtualFSV2);
-                }
+                    methodParameters["PlannedSystem"] = pvm.Path.Path;
+                });
             }
         }
 
@@ -116,18 +108,15 @@
         public static void RemovePvm(string pvmName)
         {
             LogUtility.WriteLog("RemovePvm called with " + pvmName);
-            ManagementScope scopeVirtualFSV2 = new ManagementScope(@"root\virtualization\v2");
+            ManagementScope scopeVirtualFSV2 = new ManagementScope(VirtualizationNamespace);
             try
             {
                 using (ManagementObject pvm = HyperVWMIHelper.GetPlannedVirtualMachine(pvmName, scopeVirtualFSV2))
-                using (ManagementObject vsms = HyperVWMIHelper.GetServiceObject(scopeVirtualFSV2, "Msvm_VirtualSystemManagementService"))
-                using (ManagementBaseObject methodParameters = vsms.GetMethodParameters("DestroySystem"))
                 {
-                    methodParameters["AffectedSystem"] = pvm.Path.Path;
-                    using (ManagementBaseObject result = vsms.InvokeMethod("DestroySystem", methodParameters, null))
+                    InvokeServiceMethod(scopeVirtualFSV2, "DestroySystem", methodParameters =>
                     {
-                        HyperVWMIHelper.ValidateOutput(result, scopeVirtualFSV2);
-                    }
+                        methodParameters["AffectedSystem"] = pvm.Path.Path;
+                    });
                 }
             }
             catch (Exception ex)
@@ -135,5 +124,29 @@
                 LogUtility.WriteLog("RemovePvm thrown an exception = " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Invokes a method of the virtual system management service and validates its output.
+        /// </summary>
+        /// <param name="scope">the scope the service is taken from</param>
+        /// <param name="methodName">name of the service method</param>
+        /// <param name="setParameters">fills in the input parameters</param>
+        /// <param name="readResult">reads the validated output; null when nothing in it is needed</param>
+        private static void InvokeServiceMethod(ManagementScope scope, string methodName, Action<ManagementBaseObject> setParameters, Action<ManagementBaseObject> readResult = null)
+        {
+            using (ManagementObject vsms = HyperVWMIHelper.GetServiceObject(scope, "Msvm_VirtualSystemManagementService"))
+            using (ManagementBaseObject methodParameters = vsms.GetMethodParameters(methodName))
+            {
+                setParameters(methodParameters);
+                using (ManagementBaseObject result = vsms.InvokeMethod(methodName, methodParameters, null))
+                {
+                    HyperVWMIHelper.ValidateOutput(result, scope);
+                    if (readResult != null)
+                    {
+                        readResult(result);
+                    }
+                }
+            }
+        }
     }
 }
